Tidy up how the batch stock entity states its column layout. The same width is written out separately on all five date columns, another is repeated on the item description and both consignment quantities, and all three quantities repeat the same document type. Nothing says these values belong together, so adjusting one column can easily leave its siblings out of step. Each shared choice should be stated once, with its purpose clear. The item description lookup is also longer than it needs to be and should read as one decision. Columns, captions, widths and returned values must all stay the same.

The entity is mostly a list of properties whose attributes describe grid columns, and the awkward part is how often the same layout choice is spelled out. ProductionDate, ExpirationDate, FirstEntryDate, LastEntryDate and LastExitDate each carry ColumnWidth(120). ItemDescription, CustomerConsignmentQuantity and SupplierConsignmentQuantity each carry ColumnWidth(200). AvailableQuantity and the two consignment quantities each carry QuantityCellTemplate(EDocumentType.Stock). None of this is wrong in behaviour, but eight bare width numbers stand for only two decisions, and three document type arguments stand for one.

The cost appears when someone wants to change a decision. If the date columns turn out too narrow, that person has to find five separate literals and notice that the 200 ones are a different matter. Missing one compiles without complaint and leaves a single date column narrower than its neighbours. I want the file to say that the five dates share a width because they are dates, and that the three wide columns are wide on purpose.

Attribute arguments have to be compile-time constants, which settles the form of the solution. Private constants at the top of the class satisfy that rule, need no import and do not widen what the class exposes. I settle on DateColumnWidth for 120, WideColumnWidth for 200 and QuantityDocumentType for EDocumentType.Stock. A static readonly field would not be accepted in an attribute, so constants are the only kind of shared value that fits here.

I also consider going further and creating one attribute that bundles the width with the date template. That would remove more lines, but it depends on how ColumnWidth and DateCellTemplate are found by whatever builds the grid, and on whether those attribute classes may be derived from. It would also have to cope with ExpirationDate, which passes false to DateCellTemplate where the other four dates pass true. Naming the values gives most of the benefit with none of that risk, so each column keeps its own stack of attributes in the order it has now.

That false on ExpirationDate deserves care. It is the one argument that differs within the date group, and it would be easy to flatten by accident while making the columns uniform. I leave every DateCellTemplate argument exactly as it stands and only share the width. I do not introduce a name for the boolean either, because its meaning belongs to the attribute and I would be guessing at it.

The second awkward spot is the getter of ItemDescription. It declares itemBE, opens an if block with the null check and the TryGetValue call, returns the description inside it, and then returns an empty string after it. That is one choice between two values, so a single conditional return expresses it better. The separate declaration of itemBE stays, which keeps to the language level the getter already uses. The lookup has to sit directly in the condition, because the compiler only treats itemBE as assigned when TryGetValue has been evaluated on that path; storing the result in a boolean first would not compile.

Two inputs show that the lookup keeps its results. Suppose ItemKeyId is "A-100" and the shared dictionary holds an item under that key whose Description is "Steel bolt". The present getter enters the if block and returns "Steel bolt", and the conditional takes its first branch and returns the same text. With ItemKeyId null, the present condition stops before touching the dictionary and the getter returns an empty string; the new condition short-circuits in the same order and also gives an empty string. A key that is absent from the dictionary ends at the empty string both ways.

There is one subtler case: an item that is loaded but whose Description is null. The present code returns that null as it is, since the empty string is only for an item that is not found. I keep that distinction rather than adding a fallback, because turning null into an empty string would be a change of result and not a simplification. The existing comment on the property speaks only of items that are not loaded, so it remains accurate.

On the caller side, BatchStockMapReport derives ItemBatchStockData from this class, and other code names ItemBatchStock and several of its columns in SQL text. No property name, type or accessor changes, so both keep working. The constants are private, so the derived class neither sees them nor can come to depend on them. If the base class or the data layer inspects members by reflection, it probably looks at properties only, but that is worth a quick check since the class gains constant fields.

A useful test reads the attributes by reflection and pins the values: 120 on each of the five dates, 200 on the description and both consignment quantities, and the Stock document type on all three quantities. It should also assert that ExpirationDate alone passes false to its date template. For the getter, four cases are enough: a loaded item, a key that is not loaded, a null key, and a loaded item with a null description. All of these should hold equally before and after the work, which is the point of keeping it a pure refactoring.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ItemBatchStock : ExtendableObject
     {
+        /// <summary>
+        /// Width shared by all date columns.
+        /// </summary>
+        private const int DateColumnWidth = 120;
+
+        /// <summary>
+        /// Width shared by the item description and the consignment quantities.
+        /// </summary>
+        private const int WideColumnWidth = 200;
+
+        /// <summary>
+        /// Document type that all quantity columns pass to their cell template.
+        /// </summary>
+        private const EDocumentType QuantityDocumentType = EDocumentType.Stock;
+
         [Browsable(false)]
         public Guid BatchGuid { get; set; }
 
@@ -23,18 +38,15 @@
         /// Read from the shared item dictionary; empty for an item that is not loaded there.
         /// </summary>
         [DisplayNameLocalized(70)]
-        [ColumnWidth(200)]
+        [ColumnWidth(WideColumnWidth)]
         public string ItemDescription
         {
             get
             {
                 ItemBE itemBE;
-                if (ItemKeyId != null && GlobalVars.GlobalDictionaryItems.TryGetValue(ItemKeyId, out itemBE))
-                {
-                    return itemBE.Description;
-                }
-
-                return "";
+                return ItemKeyId != null && GlobalVars.GlobalDictionaryItems.TryGetValue(ItemKeyId, out itemBE)
+                    ? itemBE.Description
+                    : "";
             }
         }
 
@@ -51,41 +63,41 @@
         public string WarehouseDescription { get; set; }
 
         [DisplayNameLocalized(39603)]
-        [QuantityCellTemplate(EDocumentType.Stock)]
+        [QuantityCellTemplate(QuantityDocumentType)]
         public decimal AvailableQuantity { get; set; }
 
         [DisplayNameLocalized(32119)]
-        [QuantityCellTemplate(EDocumentType.Stock)]
-        [ColumnWidth(200)]
+        [QuantityCellTemplate(QuantityDocumentType)]
+        [ColumnWidth(WideColumnWidth)]
         public decimal CustomerConsignmentQuantity { get; set; }
 
         [DisplayNameLocalized(32121)]
-        [QuantityCellTemplate(EDocumentType.Stock)]
-        [ColumnWidth(200)]
+        [QuantityCellTemplate(QuantityDocumentType)]
+        [ColumnWidth(WideColumnWidth)]
         public decimal SupplierConsignmentQuantity { get; set; }
 
         [DisplayNameLocalized(39601)]
-        [ColumnWidth(120)]
+        [ColumnWidth(DateColumnWidth)]
         [DateCellTemplate(true)]
         public DateTime ProductionDate { get; set; }
 
         [DisplayNameLocalized(39600)]
-        [ColumnWidth(120)]
+        [ColumnWidth(DateColumnWidth)]
         [DateCellTemplate(false)]
         public DateTime ExpirationDate { get; set; }
 
         [DisplayNameLocalized("FirstEntryDate")]
-        [ColumnWidth(120)]
+        [ColumnWidth(DateColumnWidth)]
         [DateCellTemplate(true)]
         public DateTime FirstEntryDate { get; set; }
 
         [DisplayNameLocalized("LastEntryDate")]
-        [ColumnWidth(120)]
+        [ColumnWidth(DateColumnWidth)]
         [DateCellTemplate(true)]
         public DateTime LastEntryDate { get; set; }
 
         [DisplayNameLocalized("LastExitDate")]
-        [ColumnWidth(120)]
+        [ColumnWidth(DateColumnWidth)]
         [DateCellTemplate(true)]
         public DateTime LastExitDate { get; set; }
     }
